The progress dialog's reporting path is too naive. Every progress report from background work queues its own job on the UI thread. A chatty download can pile up hundreds of stale updates that the UI then replays one by one.

Pressing cancel changes the stage label to the cancelling text, but the next report that lands puts the ordinary stage name straight back. The user can no longer tell that cancellation is under way.

Reports that arrive after the owner has closed the dialog are still applied for nothing.

Bursts of reports should collapse into the newest state. The cancelling label should stay until the dialog closes. Reports after close should be ignored.

Today `ProgressDialogViewModel.Report(string, double, string)` wraps its four property assignments in a lambda and hands it to `Dispatcher.UIThread.Post` on every call. Nothing remembers whether an earlier post is still waiting. Each call therefore becomes its own dispatcher job, and each job raises up to four property changes. The file header states this openly: Report "queues every update onto the UI thread".

For a download that reports per chunk, the UI thread ends up working through a backlog of values that are already out of date by the time they run. Only the last value in any burst is worth showing.

The cancel path has a second, independent weakness. `CancelCommand` sets `CanCancel = false`, sets `Stage = "正在取消…"` and raises `CancelRequested`. The owner then cancels its token, but the worker keeps reporting until it notices. Every such report runs `Stage = stage` without condition. Suppose the user presses cancel and then a report with stage key "assets" and percent 40 arrives. The label flips back to "同步游戏资源", and the only visible sign that cancel was pressed is the missing button. Stage is the only piece of state the cancel path sets that the next report overwrites.

The third weakness is small. Once the owner calls `Close`, the dialog is going away, yet any report already posted, or posted afterwards, still runs against it. In the launch flow the owner calls `dialog.Report("进服校验", 99, …)` and later `dialog.Close(1)`. Work of that shape can easily race a late report past the close.

I want to keep the public shape exactly as it is. The three `Report` overloads keep their signatures, because callers pass `dialog.Report` as a method group to `Progress<GameInstallProgress>` and also call the string overload directly. `CancelRequested`, `CancelCommand`, `CanCancel` and the four bound properties stay. What changes is how a report travels from the caller to the properties.

For coalescing, the obvious route is a single "latest pending report" slot guarded by a lock, plus a flag that says a flush is already posted. Report records its values in the slot. If no flush is queued, it sets the flag and posts one. If a flush is queued, it simply returns, and the waiting flush will pick up the newer values.

The flush runs on the UI thread. It takes the slot and clears the flag under the lock, then applies the values outside the lock. The Post call itself stays outside the lock, so the lock only ever guards three fields for a few instructions.

I considered a timer-based throttle, for example applying at most every 100 ms. It would need a `DispatcherTimer` and its lifetime, and it adds latency even when reports are rare. The pending-slot approach costs nothing when reports are sparse, because each one still gets its own flush. It only merges reports that pile up faster than the UI thread drains them.

I also considered applying synchronously when Report is already on the UI thread. `Progress<T>` created on the UI thread does deliver there. But the existing comment promises the values land "later, not inside this call", and some owner may rely on that ordering. Posting stays.

The values travel together as one small private record of stage, percent and detail. That keeps the slot atomic: a flush can never mix the stage of one report with the percent of another.

The clamping and indeterminate rules move into the flush unchanged. They still read the raw percent for `IsIndeterminate = percent <= 0.01` and clamp only the bar value.

Here is an example with three reports arriving before the UI thread gets a turn: ("下载客户端", 10, …), ("下载客户端", 20, …), then ("安装依赖库", 0, …). Today three jobs run, and the user ends on Stage "安装依赖库", Progress 0, IsIndeterminate true. Afterwards one job runs and the end state is identical. The earlier two reports are simply never applied.

For cancellation, I add a `_cancelling` flag that `CancelCommand` sets before it touches `Stage`. While that flag is set, the flush skips the Stage assignment. Progress, IsIndeterminate and Detail still update, so the bar and the detail line show the work winding down while the label keeps saying it is cancelling.

Both the command and the flush run on the UI thread, so that flag needs no lock. With the "assets", 40 example after cancel, the label now stays "正在取消…" while Progress becomes 40.

The constructor comment about the cancel button says the stage text changes at once. I extend it to say that later reports leave that text alone, so it stays true.

For close, I subscribe the dialog to its own `CloseRequested` in the constructor. A derived class can attach to the base class's public event. The handler sets a `_closed` flag and drops any pending report, both under the lock.

Report then returns early once closed, and a flush that was already posted checks the flag and bails. Close can be called from whatever thread the owner is on, so `_closed` is only read and written under the lock.

The base class comment says Close does nothing when nobody is attached. With this subscription a progress dialog always has a listener, but that listener only flips the flag, so Close still has no visible effect unless an owner listens. The comment remains accurate as a statement about effects.

One edge case is the race between a flush taking the slot and a new Report arriving. The flush clears `_flushQueued` in the same locked block where it takes the slot. A Report that comes in just after sees the flag false and posts a fresh flush, so no report is stranded.

A flush that finds the slot empty just returns. That can only happen after a close, and it is harmless either way.

The `_indeterminate` default comment still holds: until the first flush runs, the bar spins and the stage reads "准备中…". The file header needs rewording. It should say that Report coalesces bursts into one UI-thread pass and that the cancelling label survives later reports.

A test should run the Avalonia dispatcher headless. It should call Report several times from a background task before draining jobs and assert that Stage raises PropertyChanged once with the last value.

The test should also execute `CancelCommand` and then a Report, and assert that Stage is still "正在取消…" while Progress moved.

Finally, it should call Close and then Report, and assert that nothing changes after the jobs drain.

@@ -2,7 +2,9 @@
  * Dialog view models share one close contract: a dialog calls Close with an int result, and
  * whoever shows it listens on CloseRequested. The message dialog turns its primary button into 1
  * and its secondary and close buttons into 0. The progress dialog is fed from background work
- * through Report, which queues every update onto the UI thread. Its cancel only raises
+ * through Report, which keeps only the newest waiting update and applies it in one pass on the
+ * UI thread, so a burst of reports costs a single dispatch; reports after Close are ignored, and
+ * once cancel is pressed later reports no longer replace the cancelling label. Its cancel only raises
  * CancelRequested and leaves closing to the owner. The login dialog raises Cancelled before
  * closing with 0.
  */
@@ -88,6 +90,18 @@
         private string _detail = "";
         private double _progress;
 
+        // Reports can arrive far faster than the UI can usefully show them, so only the newest one
+        // waits for the UI thread. _flushQueued is true while a flush is posted but has not run
+        // yet. _pending, _flushQueued and _closed are guarded by _reportGate; _cancelling is only
+        // touched on the UI thread.
+        private readonly object _reportGate = new();
+        private PendingReport? _pending;
+        private bool _flushQueued;
+        private bool _closed;
+        private bool _cancelling;
+
+        private sealed record PendingReport(string Stage, double Percent, string Detail);
+
         public double Progress { get => _progress; set => Set(ref _progress, value); }
         public bool IsIndeterminate { get => _indeterminate; set => Set(ref _indeterminate, value); }
         public string Stage { get => _stage; set => Set(ref _stage, value); }
@@ -99,25 +113,69 @@
             // With Esc disabled, a running job can be stopped only through CancelCommand.
             CanCloseWithEsc = false;
             // Clearing CanCancel lets the view drop the cancel button, and the stage text changes
-            // at once. The dialog stays open until its owner reacts to CancelRequested and closes
-            // it.
-            CancelCommand = new RelayCommand(() => { CanCancel = false; Stage = "正在取消…"; CancelRequested?.Invoke(); });
+            // at once. Reports that still arrive afterwards update the bar and detail but leave
+            // that stage text alone. The dialog stays open until its owner reacts to
+            // CancelRequested and closes it.
+            CancelCommand = new RelayCommand(() =>
+            {
+                _cancelling = true;
+                CanCancel = false;
+                Stage = "正在取消…";
+                CancelRequested?.Invoke();
+            });
+            // Once the owner closes the dialog, updates still in flight are dropped.
+            CloseRequested += _ =>
+            {
+                lock (_reportGate)
+                {
+                    _closed = true;
+                    _pending = null;
+                }
+            };
         }
 
         public void Report(string stage, double percent, string detail)
         {
-            // Report may be called from worker threads because the assignments are posted to the
-            // Avalonia UI thread and run there later, not inside this call.
-            Dispatcher.UIThread.Post(() =>
-            {
-                Stage = stage;
-                // The bar value is clamped, for example 150 shows 100. The indeterminate test
-                // reads the raw value instead: 0 or any negative spins, while 0.5 gives a
-                // determinate bar at 0.5.
-                Progress = Math.Clamp(percent, 0, 100);
-                IsIndeterminate = percent <= 0.01;
-                Detail = detail;
-            });
+            // Report may be called from worker threads. It only records the newest values under
+            // the lock; they are applied on the Avalonia UI thread later, not inside this call. A
+            // report that arrives while a flush is already queued replaces the waiting values
+            // instead of queuing another dispatch, and reports after the dialog closed are ignored.
+            lock (_reportGate)
+            {
+                if (_closed)
+                    return;
+                _pending = new PendingReport(stage, percent, detail);
+                if (_flushQueued)
+                    return;
+                _flushQueued = true;
+            }
+            Dispatcher.UIThread.Post(FlushReport);
+        }
+
+        private void FlushReport()
+        {
+            PendingReport? report;
+            lock (_reportGate)
+            {
+                report = _pending;
+                _pending = null;
+                _flushQueued = false;
+                if (_closed)
+                    return;
+            }
+            if (report is null)
+                return;
+
+            // While cancelling, the stage label keeps saying so; the bar and detail still move so
+            // the user sees the work winding down.
+            if (!_cancelling)
+                Stage = report.Stage;
+            // The bar value is clamped, for example 150 shows 100. The indeterminate test
+            // reads the raw value instead: 0 or any negative spins, while 0.5 gives a
+            // determinate bar at 0.5.
+            Progress = Math.Clamp(report.Percent, 0, 100);
+            IsIndeterminate = report.Percent <= 0.01;
+            Detail = report.Detail;
         }
 
         /// <summary>
